Changing a projector's input, power or shutter is fire and forget. The values are sent, but the only way to wait for the projector to act on them covers power alone. A caller who also changes the input or shutter must remember the requested values and write a polling loop. Please offer a single call that sends the chosen settings and waits, up to a given number of seconds, until the projector reports all of them. On failure the caller should be able to tell which settings were not confirmed. A setting that was never read or set must not be sent by this call. Existing calls should behave as before.

The class separates sending from observing. The header says that updateProjector sends input, power and shutter in that order, and that a problem shows up as a false return with the exception kept in LastRefreshException. A true return therefore says the writes went through without an exception. It does not say that the projector is now in the requested state, which for a device that warms up can be a long way off.

The one existing tool for watching a change is waitForPowerStatus. Its loop does a forced refresh of POWER, compares m_power.Value with the status passed in, and sleeps 1000 milliseconds before each read after the first. Nothing in that loop looks at the shutter or the input signal, so a caller who changes those has no equivalent and has to write the same loop outside the class.

Writing that loop outside has a trap. The comparison in waitForPowerStatus works because the wanted status arrives as a parameter. The forced refresh puts the device's answer into the cached value, so a caller who sets Shutter, sends it and then refreshes no longer finds the requested value in the object. The wanted values must be copied before the first read, and the class is the natural place to do that because it holds all three at the moment of sending.

So I want one public method, updateProjectorAndWait, which copies the wanted values, calls updateProjector, and polls until the projector reports them. It reduces the mask to input, power and shutter first, since those are the items the header lists as sent. Bits for anything else are ignored, and a mask that names none of the three succeeds immediately when there is an interface and the empty send goes through.

The obvious alternative is a pair of siblings to waitForPowerStatus, one for the shutter and one for the input. I prefer not to do that: three waits run one after another each have their own time limit, and a success from the first says nothing about the state when the third ends. It would also copy the loop twice more. Making updateProjector itself wait is worse, because existing callers would suddenly block.

The polling goes into one private method, waitUntilReported, which returns the mask of items that do not match. In each round it starts from zero and checks every requested item again, so a zero result means that all of them match in the same round. Dropping an item once it has matched would save some reads, but it could report success for an input that matches early and then changes as the projector finishes starting up.

I read each item with its own refresh call and not with one combined mask. The header says an exception makes refresh return false, and probably the items after the failing one are then skipped. With a combined read, a projector that refuses a shutter query while warming up could hide a good answer about power. Separate calls keep a failed read confined to its item, and that item simply counts as not confirmed for the round.

waitForPowerStatus can then use the same loop with POWER as the only item, and must not change for its callers. Take a wanted status of 1, numberOfSeconds of 2 and successive readings of 3, 3 and 1. The present loop reads three times, sleeps twice and returns true. The shared loop does the same: the result is POWER after the first two rounds and 0 after the third, so the method returns true. With a count of -1 the present loop never runs and returns false; in the new one the result begins as the full mask, so it is still false with no read made.

A second example shows the new call. Suppose the cached power is 1 and the cached shutter is 0, both are named in the mask, and the limit is 1. In the first round the projector answers 3 for power and 0 for the shutter, so power is unconfirmed. After one sleep it answers 1 and 0, and the call returns true. If the second power answer is still 3, it returns false and UnconfirmedItems equals POWER. With the present members, the caller gets the power half from waitForPowerStatus and has to build the shutter half.

A bare false would leave the caller guessing which setting is stuck, hence the UnconfirmedItems property. It uses the same mask bits the caller passes in, so it can be tested directly. I set it to all requested items before anything else happens, which means that a missing interface or a failed send leaves every one of them marked. After polling it holds the result of the last round. waitForPowerStatus leaves it alone, so its meaning stays tied to the new call.

Unread values need a decision. Each IntValue starts at Int32.MaxValue as its unread marker, and sending that would ask the projector for state 2147483647. Waiting for it to come back makes no sense either. The new method therefore returns false before sending anything if a named item still holds the marker. I leave updateProjector as it is, since altering what it sends is a different decision and callers expect its present behaviour.

After a timeout the cached values are the last ones successfully read, not the ones requested. That matches how Power already behaves in the existing wait, and lets the caller see where the projector got stuck. The cost is that a retry has to set the values again, so the method's comment says so. I considered restoring the requested values, but then the object would claim a state the projector has just contradicted.

There are limits I accept. The comparison assumes the projector reports a setting with the same number used to set it; the class keeps both in one IntValue, so that is probably right, but it should be checked for power against a real device. The time limit counts pauses of one second, so slow reads extend it, as they do today. The call also blocks its thread, like the existing wait, and a read that fails along the way may leave an exception in LastRefreshException even when the call finally succeeds.

Tests need a controllable stand-in for the interface, and how easily ControlInterfaceWrap allows one still has to be checked. They should pin down that a success needs all items to match in one round, that a timeout names exactly the missing items, that a failed shutter read does not mark power, that an unread item prevents every write, and that a failed send skips polling. For waitForPowerStatus, the number of reads for limits of -1, 0 and 1 is worth fixing. Small limits keep the real sleeps short.

@@ -2,8 +2,9 @@
  * Keeps one projector's power, shutter, input source, input list, signal status and auto setup
  * state in memory and moves them through a ControlInterfaceWrap. refresh reads only the items
  * named in the mask and skips those already cached unless forceRefresh is set. updateProjector
- * sends input, power and shutter, in that order. Both return false with no interface and store any
- * exception in LastRefreshException.
+ * sends input, power and shutter, in that order. updateProjectorAndWait does the same and then
+ * polls until the projector reports the values sent. All return false with no interface and store
+ * any exception in LastRefreshException.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         private IntValue m_inputSignal;
         private List<String> m_inputSignalList;
         private bool m_autoSetupEnabled;
+        private UInt64 m_unconfirmedItems;
         private ControlInterfaceWrap m_controlInterface;
 
         public Control(ControlInterfaceWrap controlInterface)
@@ -169,6 +171,48 @@
         public override bool isInterfaceAvailable()
         {
             return ((m_controlInterface != null) ? true : false);
+        }
+
+        /// <summary>
+        /// Sends the input, power and shutter named in the mask, as updateProjector does, then
+        /// reads them back once a second until the projector reports all of them in the same
+        /// round, and returns true then. Other mask bits are ignored. Returns false when they are
+        /// not all reported after numberOfSeconds more rounds, when sending fails, or with no
+        /// interface; also, with nothing sent, when a named value was never read or set.
+        /// UnconfirmedItems tells which items are missing. The reads replace the cached values,
+        /// so after a timeout the wanted values have to be set again before a retry.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool updateProjectorAndWait(UInt64 mask, int numberOfSeconds)
+        {
+            UInt64 items = mask & (INPUTSIGNAL | POWER | SHUTTER);
+            m_unconfirmedItems = items;
+
+            if (m_controlInterface == null)
+            {
+                return false;
+            }
+
+            // Copied before the first read, which overwrites the cached values.
+            int power = m_power.Value;
+            int inputSignal = m_inputSignal.Value;
+            int shutter = m_shutter.Value;
+
+            // The unread marker is no device state, so it is neither sent nor waited for.
+            if ((((items & POWER) != 0) && (power == Int32.MaxValue))
+                || (((items & INPUTSIGNAL) != 0) && (inputSignal == Int32.MaxValue))
+                || (((items & SHUTTER) != 0) && (shutter == Int32.MaxValue)))
+            {
+                return false;
+            }
+
+            if (!updateProjector(items))
+            {
+                return false;
+            }
+
+            m_unconfirmedItems = waitUntilReported(items, power, inputSignal, shutter, numberOfSeconds);
+            return (m_unconfirmedItems == 0);
         }
 
         /// <summary>
@@ -186,20 +230,42 @@
                 return false;
             }
 
-            for (int second = 0; second <= numberOfSeconds; second++)
+            // Input and shutter are not in the mask, so their wanted values are not looked at.
+            return (waitUntilReported(POWER, (int)powerStatus, 0, 0, numberOfSeconds) == 0);
+        }
+
+        /// <summary>
+        /// Reads the items in the mask once a second until all of them equal the wanted values in
+        /// the same round, for one round and numberOfSeconds more at most. Returns the items that
+        /// did not match in the last round, 0 when all did.
+        /// </summary>
+        private UInt64 waitUntilReported(UInt64 mask, int power, int inputSignal, int shutter, int numberOfSeconds)
+        {
+            UInt64 unconfirmed = mask;
+            for (int second = 0; (second <= numberOfSeconds) && (unconfirmed != 0); second++)
             {
                 if (second > 0)
                 {
                     System.Threading.Thread.Sleep(1000);
                 }
                 // A failed read counts as not there yet, so a projector that drops off the line
-                // while warming up is asked again until the time is up.
-                if (refresh(POWER, true) && (m_power.Value == (int)powerStatus))
-                {
-                    return true;
-                }
-            }
-            return false;
+                // while warming up is asked again until the time is up. Each item is read on its
+                // own, so that one failing does not hide the others.
+                unconfirmed = 0;
+                if (((mask & POWER) != 0) && !(refresh(POWER, true) && (m_power.Value == power)))
+                {
+                    unconfirmed |= POWER;
+                }
+                if (((mask & INPUTSIGNAL) != 0) && !(refresh(INPUTSIGNAL, true) && (m_inputSignal.Value == inputSignal)))
+                {
+                    unconfirmed |= INPUTSIGNAL;
+                }
+                if (((mask & SHUTTER) != 0) && !(refresh(SHUTTER, true) && (m_shutter.Value == shutter)))
+                {
+                    unconfirmed |= SHUTTER;
+                }
+            }
+            return unconfirmed;
         }
 
         public IntValue Power
@@ -258,6 +324,18 @@
             get
             {
                 return m_autoSetupEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Mask bits of the items the last updateProjectorAndWait could not confirm; 0 when it
+        /// confirmed all of them or was never called.
+        /// </summary>
+        public UInt64 UnconfirmedItems
+        {
+            get
+            {
+                return m_unconfirmedItems;
             }
         }
 
@@ -274,6 +352,7 @@
             m_inputSignal = new IntValue();
             m_inputSignalList = null;
             m_autoSetupEnabled = false;
+            m_unconfirmedItems = 0;
         }
     }
 }
